The shield vanishes without warning when its time runs out, so the player cannot tell it is about to expire. During the last few seconds the shield animation should blink, with a warning window and blink speed adjustable per shield, or blinking switched off.

Right now `Update` only counts `time` down by `Time.deltaTime` and destroys the object once `time < 0`. Until that frame the parented `shieldAnimation` stays fully visible, so a ten-second shield looks exactly the same at second one as at second 9.9. The player has no cue to stop relying on it, which matters because the shield is the only thing between them and the tagged hazards in `OnTriggerEnter2D`.

I want the warning to live next to the countdown itself. `time` already holds the remaining seconds and `shieldAnimation` is the visual, so toggling that child's active state is the simplest visible signal. It needs no new assets and touches no collision logic. The collider that catches hits is on the shield object, not on the animation child, so hiding the child probably changes only what is drawn. That is worth checking against the prefab. I expose `warnTime` and `blinkInterval` as public fields, next to the existing public `effect`. That lets the scene setup, which already assigns `effect` through `With<ShieldController>`, tune them per shield. Existing setups keep compiling and get the default values. A `warnTime` of 0 turns blinking off entirely.

The phase comes from `Mathf.Repeat(time, blinkInterval * 2) >= blinkInterval`, so it derives from the remaining time and needs no extra timer field. With the default 0.2, at `time` 2.5 the repeat gives 0.1, so the animation is hidden. At 2.3 it gives 0.3, so it is shown. Today both frames show it. At `time` 5 it is outside the 3-second window, so it stays visible as before. I guard `blinkInterval > 0` because `Mathf.Repeat` with a zero length would produce NaN. I put the blink in an `else` branch so that nothing runs on the frame the object is being destroyed.

One edge case: if `ShieldTime` is set below `warnTime`, for example 2, the shield blinks from its first frame. That seems an honest signal for a short shield. Since `time` only decreases, it never leaves the warning window again, and destroying the shield takes the child with it. A test could fetch the shield with `GetComponentInChildren`, lower its remaining time below `warnTime`, and check that the animation's `activeSelf` alternates across blink intervals while staying true above the window.

@@ -12,6 +12,10 @@
 	GameObject shieldAnimation;
 	float time;
 	public GameObject effect;
+	// Seconds before expiry at which the shield animation starts blinking; 0 turns blinking off.
+	public float warnTime = 3f;
+	// Length of each on and off phase of the blink, in seconds.
+	public float blinkInterval = 0.2f;
 	Vector2 vecDefSize;
 	
 	void Start () {
@@ -33,6 +37,10 @@
 				time -= Time.deltaTime;
 				if (time < 0) {
 						Destroy (this.gameObject);
+				} else if (time < warnTime && blinkInterval > 0) {
+						// Blink the shield animation during the last warnTime seconds
+						// so the player can see the shield is about to run out.
+						shieldAnimation.SetActive (Mathf.Repeat (time, blinkInterval * 2) >= blinkInterval);
 				}
 
 
